Asking for UI and monitor devices with a system ID that matches no connected system, or refreshing devices while nothing is connected, returns a result whose page stream is never ended by the device repository. No system is queried, so no page arrives and nothing says that none will. A subscriber that waits for the end of the stream can wait forever.

In both cases the returned stream should finish straight away, without any page and without an error. Requests that do reach at least one connected system should keep delivering their pages as they do today.

Both methods build their result from two things: a ReplaySubject that carries the pages, and one task per connection. The header comment describes the route: each system's list becomes one page, and that page goes through PerPageAction into the shared subject. Everything that ever happens to the subject is therefore driven by a connection answering. That holds as long as there is at least one connection, and it breaks down when there are none.

There are two ways to get none. In GetUiAndMonitorDevicesAsync the Where clause keeps only connections whose SerSystem.ID equals systemId exactly, so a stale or mistyped ID leaves an empty sequence, as does an empty store with a null systemId. Refresh has no filter, so there it takes an empty store. The Select over an empty sequence produces no tasks, no continuation runs, and the subject stays open with nothing in it. The end of the stream is probably signalled from PerPageAction once every connection has reported, and that call never comes. Whether ObservableResult would close the subject itself still has to be checked, but I don't want the repository to depend on that.

Take two connections with IDs "A" and "B". With systemId "C", the present lines select nothing, and a subscriber sees neither a page nor a completion. With the new lines the selection has a count of 0, the subject is completed before the result is built, and the subscriber gets completion immediately. With systemId "A" the count is 1, the subject starts open exactly as now, and the single query proceeds. An ID of "a" still matches nothing, because the comparison stays exact, so it now ends at once as well.

Completing this early is safe because of the type of subject in use. A ReplaySubject hands its recorded notifications to whoever subscribes later, and that includes completion. The caller can only subscribe after the method returns, so the signal has to survive until then, and it does. If something further along also completes the subject, the second call has no effect on one that has already finished.

I considered throwing for an unknown system ID. That would turn a call that returns a result today into an exception, and it would not suit Refresh, where having no connections is an ordinary state and not a bad argument. Publishing an empty page with zero totals is another possibility, but a page stands for a system's answer, and here no system was asked. A stream that simply ends says what happened. The consequence is that subscribers must accept completion with no page before it; an operator that insists on a last element would fail on such a stream, whereas today it would wait.

To know whether the selection is empty I have to look at it before the queries are set up. Calling Any on the lazy sequence and then selecting from it again would read the connection store twice, and a connection appearing or dropping in between could make the check and the queries disagree. So I take the connections into a list once, and use that list both for the count and for the tasks. The filter now runs during the call itself and not whenever the tasks are enumerated. The task projection stays a lazy Select, so creating the list starts no query.

The rule is identical in both methods, so it belongs in one small private helper that creates the subject and completes it when the count is zero. It only needs the number of connections, which keeps it independent of the connection type. The header comment should mention the empty case too, since it describes how results are put together. The constructor keeps its signature, so SerRepository, which creates this class from its connection store, is unaffected.

Tests should pin down three things: an unmatched systemId gives a stream that completes with no pages and no error, Refresh on an empty store does the same, and a matching systemId does not complete before its system has answered. The first should subscribe after the method returns, since that is the order real callers have.

@@ -2,7 +2,9 @@
  * Gathers device lists from the connected systems and publishes them as an ObservableResult. Each
  * system's list comes back as one whole list and is wrapped as a single page. That page goes
  * through PerPageAction into a ReplaySubject shared by every connection in the call. The subject
- * and the per-connection tasks together make up the returned result.
+ * and the per-connection tasks together make up the returned result. When no connection takes part
+ * in a call there is no page to wait for, so the subject is already completed when the result is
+ * returned.
  */
 using Dranetia.Serenity.Interfaces;
 using Dranetia.Serenity.Interfaces.Transport;
@@ -19,18 +21,38 @@
     {
         public DeviceRepository(SerenityConnectionStore connectionStore) : base(connectionStore) { }
 
+        // Makes the subject for one call. Pages only arrive from connections, so with none of them
+        // taking part nothing would ever end the stream.
+        private static ReplaySubject<PageData<ISerDevice>> CreateSubject(int connectionCount)
+        {
+            var subject = new ReplaySubject<PageData<ISerDevice>>();
+
+            if (connectionCount == 0)
+            {
+                // The subject replays its completion, so callers that subscribe after the result
+                // has been returned still see the stream end.
+                subject.OnCompleted();
+            }
+
+            return subject;
+        }
+
         public ObservableResult<ISerDevice> GetUiAndMonitorDevicesAsync(string workstationIp = null, string systemId = null)
         {
             // A fresh dictionary and subject are made on every call, so results from separate
             // requests never mix.
             IDictionary<IPEndPoint, int> totalResultsPerConnection = new Dictionary<IPEndPoint, int>();
-            var subject = new ReplaySubject<PageData<ISerDevice>>();
 
             // A null systemId queries every connection; otherwise only connections whose system ID
-            // matches exactly are used.
-            var tasks = ConnectionStore
+            // matches exactly are used. The selection is made once, so that the check for an empty
+            // one and the queries below see the same connections.
+            var connections = ConnectionStore
                 .GetConnections()
                 .Where(connection => systemId == null || systemId == connection.SerSystem.ID)
+                .ToList();
+            var subject = CreateSubject(connections.Count);
+
+            var tasks = connections
                 .Select(
                     connection => connection.SerSystem.GetUIAndMonitorDevicesAsync(workstationIp).ContinueWith(task =>
                     {
@@ -48,10 +70,14 @@
         public override ObservableResult<ISerDevice> Refresh(CancellationToken cancelToken)
         {
             IDictionary<IPEndPoint, int> totalResultsPerConnection = new Dictionary<IPEndPoint, int>();
-            var subject = new ReplaySubject<PageData<ISerDevice>>();
+
+            // Read once, so that the check for an empty store and the queries below see the same
+            // connections.
+            var connections = ConnectionStore.GetConnections().ToList();
+            var subject = CreateSubject(connections.Count);
 
             // The page callback returns false once cancellation has been requested.
-            var tasks = ConnectionStore.GetConnections().Select(
+            var tasks = connections.Select(
                 connection => connection.SerSystem.GetDevicesAsync(
                     null,
                     null,
